The historical data table settings store several list-like values as plain strings (Data_Type, Width_Ratio, ALN_Mode), each beside a Set_ switch, and the alternate row colour sits beside Set_BC2. Every consumer has to split these strings, work out column widths and pick row colours on its own, and a null string simply fails. I want the settings class itself to read these values consistently, divide a table width among its columns by the configured ratios, and choose the background for a given row. The stored fields and their JSON shape must not change.

Right now the settings class is pure data. Data_Type, Width_Ratio and ALN_Mode are declared as String, every string starts as null, and the class summary already warns that they are not the UInt16 fields of the same names found in other widgets. The only place that turns one of them into something usable is the table widget, which calls Attr.Extends.Data_Type.Split with ';', '；', '：' and ':' as separators. That call fails outright when Data_Type was never filled in, and the same separator set would have to be copied by anyone who wants to read Width_Ratio or ALN_Mode as a list.

Width_Ratio is the sharpest gap. Set_Width_Ratio is described as enabling width adjustment and Width_Ratio as the width proportion, but nothing turns a proportion string plus a table width into actual column widths. Any renderer has to invent its own parsing, its own fallback when the switch is off, and its own rounding, and the rounding is where such code usually goes wrong: dividing a width by three with plain integer division leaves a pixel or two unassigned at the right edge.

The alternating background is similar but smaller. Set_BC2 switches alternation on and Background_Color2 is the second panel colour, while Background_Color is the first. Which colour a given row gets depends on both, and that rule belongs next to the fields rather than in drawing code.

I am putting the logic in methods on DHistoricalDataWidgetAttrExtends rather than in new properties. The wrapper class is filled by JsonConvert.DeserializeObject, and read-only or computed properties would be picked up when the object is serialized, which would change the JSON that the settings produce. Methods and a private static field are ignored by the serializer, so the stored shape stays exactly as it is and every existing field keeps its name and type.

The shared piece is a private SplitEntries helper that uses one private separator array holding ';', '；', '：' and ':' — the same set the widget passes today. It trims each part but deliberately keeps empty parts, so that the positions of the entries line up with a plain String.Split of the same text; dropping empties would shift indexes and make the helper disagree with the existing split for input such as "a;;b". The one deliberate difference is that a null or whitespace-only value gives an empty array instead of throwing or producing a single empty entry.

On top of that, GetDataTypeEntries and GetAlignmentEntries just return the split of Data_Type and ALN_Mode. They do not look at Set_Data_Type or Set_ALN_Mode, because the class summary says a value can be filled in while its switch is zero and the widget reads Data_Type without checking the switch. Deciding whether the value is in force stays with the caller. That the separators also suit ALN_Mode is probably right given the shared convention, but it is something to check against real project files.

GetWidthRatios reads Width_Ratio the same way and parses each entry as a whole number with the invariant culture, so a machine with a different locale reads the same digits. An entry that is not a positive whole number becomes 0 rather than raising an error, which matches how forgiving the rest of the settings are and keeps the array the same length as the entry list. Like the other readers it ignores the switch.

GetColumnWidths(totalWidth, columnCount) is the effective layout helper, and unlike the raw readers it does honour Set_Width_Ratio, because it answers the question of how the table will actually look. I take the column count as a parameter instead of reading Column, because the instruction code works with Column + 2 in one place and with a fixed five columns in another, so which count applies depends on the display mode and is not this class's call. When the switch is non-zero and the first columnCount weights contain at least one positive value, each column gets a share proportional to its weight; columns beyond the end of the ratio list or with a zero weight get zero width. When the switch is zero or no usable weight exists, every column gets weight 1.

For rounding I compute each column's right edge from the running weight sum, as totalWidth times the cumulative weight divided by the total weight truncated to an integer, and take the width as the difference between consecutive edges. The last edge is always exactly totalWidth, so the widths add up without a lost pixel. I do the multiplication in decimal because a large width times a sum of several int weights can overflow a long, and decimal division of an exact multiple stays exact, so the final edge cannot come out one short.

Two examples show the result. With Set_Width_Ratio at 1, Width_Ratio "1;2;1", a width of 100 and three columns, the cumulative weights are 1, 3 and 4 out of 4, the edges are 25, 75 and 100, and the widths are 25, 50 and 25. With the switch at 0 and the same input, the weights become 1, 1, 1, the edges are 33, 66 and 100, and the widths are 33, 33 and 34. Under the present code neither answer exists anywhere; a caller would have to produce it, and a naive 100 / 3 per column would leave one pixel unused.

Edge cases: columnCount of zero or less returns an empty array, which covers the documented possibility that Column is zero if a caller passes it through. A totalWidth of zero or less returns all zeros of the right length rather than negative widths. A null Width_Ratio with the switch on falls back to equal shares because the weight sum stays zero. "2;x;-1" gives ratios 2, 0, 0, and with three columns only the first column gets width.

GetRowBackgroundColor(rowIndex) counts data rows from 0. With Set_BC2 non-zero, an odd index returns Background_Color2 and an even one Background_Color; with Set_BC2 zero every row returns Background_Color. Using rowIndex % 2 != 0 also treats negative odd indexes as odd, which keeps the pattern continuous if a caller counts upward from a scrolled offset. Title_BC is not consulted.

Nothing else in the class moves. The existing properties, their defaults and their comments stay, the wrapper class is untouched, and the widget's own Data_Type split keeps behaving as it does. The only comment that needs work is the class summary, which now also mentions the helpers and the fact that they never modify stored values. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down that SplitEntries keeps empty entries and trims each one, that null and blank strings give empty arrays from all three readers, that GetWidthRatios maps bad and negative entries to 0, the two width examples above including the exact sum, the fallback when the switch is off or every weight is zero, the zero-column and zero-width cases, and the alternating row colour with Set_BC2 on and off. A round trip through JsonConvert should also confirm that the serialized JSON has the same properties before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalroBex.Attribute
 {
@@ -9,7 +10,8 @@
     /// ALN_Mode. The value can be filled in even while its switch is zero. ALN_Mode, Width_Ratio
     /// and Data_Type are strings here, unlike the UInt16 fields of the same names in other widgets,
     /// so their contents are not interchangeable. Every string starts as null. Line and Column can
-    /// be zero.
+    /// be zero. Helper methods read the list-like strings, divide a table width among its columns
+    /// and pick the background colour of a row; they never modify a stored value.
     /// </summary>
     public class DHistoricalDataWidgetAttrExtends
     {
@@ -62,6 +64,16 @@
         // 摘要:
         //     行间距对齐方式
         public String ALN_Mode { get; set; }
+
+        /// <summary>
+        /// Splits ALN_Mode into trimmed entries on ';', '；', '：' and ':'. Empty entries are kept, so
+        /// positions match a plain split of the same text. Set_ALN_Mode is not consulted. Returns an
+        /// empty array when ALN_Mode is null or blank.
+        /// </summary>
+        public String[] GetAlignmentEntries()
+        {
+            return SplitEntries(ALN_Mode);
+        }
         //
         // 摘要:
         //     显示行数
@@ -102,6 +114,76 @@
         // 摘要:
         //     宽度比例
         public String Width_Ratio { get; set; }
+
+        /// <summary>
+        /// Reads Width_Ratio as whole-number weights, one per entry, split on the same separators as
+        /// Data_Type. An entry that is not a positive whole number becomes 0. Set_Width_Ratio is not
+        /// consulted. Returns an empty array when Width_Ratio is null or blank.
+        /// </summary>
+        public int[] GetWidthRatios()
+        {
+            var entries = SplitEntries(Width_Ratio);
+            var ratios = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int ratio;
+                if (int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ratio) && ratio > 0)
+                {
+                    ratios[i] = ratio;
+                }
+            }
+            return ratios;
+        }
+
+        /// <summary>
+        /// Divides totalWidth among columnCount columns. While Set_Width_Ratio is non-zero and the
+        /// first columnCount weights from GetWidthRatios hold at least one positive value, each column
+        /// gets a share in proportion to its weight; a column without a positive weight, including one
+        /// past the end of the list, gets 0. Otherwise every column gets an equal share. The widths are
+        /// whole numbers that always add up to totalWidth. Returns an empty array when columnCount is
+        /// zero or less, and all zeros when totalWidth is zero or less.
+        /// </summary>
+        public int[] GetColumnWidths(int totalWidth, int columnCount)
+        {
+            if (columnCount <= 0)
+            {
+                return new int[0];
+            }
+            var weights = new long[columnCount];
+            long weightSum = 0;
+            if (Set_Width_Ratio != 0)
+            {
+                var ratios = GetWidthRatios();
+                for (int i = 0; i < columnCount && i < ratios.Length; i++)
+                {
+                    weights[i] = ratios[i];
+                    weightSum += ratios[i];
+                }
+            }
+            if (weightSum == 0)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    weights[i] = 1;
+                }
+                weightSum = columnCount;
+            }
+            var widths = new int[columnCount];
+            if (totalWidth <= 0)
+            {
+                return widths;
+            }
+            long cumulative = 0;
+            int previousEdge = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                cumulative += weights[i];
+                int edge = (int)((decimal)totalWidth * cumulative / weightSum);
+                widths[i] = edge - previousEdge;
+                previousEdge = edge;
+            }
+            return widths;
+        }
         //
         // 摘要:
         //     页面显示范围
@@ -110,6 +192,16 @@
         // 摘要:
         //     数据记录单元数据类型
         public String Data_Type { get; set; }
+
+        /// <summary>
+        /// Splits Data_Type into trimmed entries on ';', '；', '：' and ':'. Empty entries are kept, so
+        /// positions match a plain split of the same text. Set_Data_Type is not consulted. Returns an
+        /// empty array when Data_Type is null or blank.
+        /// </summary>
+        public String[] GetDataTypeEntries()
+        {
+            return SplitEntries(Data_Type);
+        }
         //
         // 摘要:
         //     启用数据类型
@@ -154,6 +246,20 @@
         // 摘要:
         //     文本面板背景2
         public UInt16 Background_Color2 { get; set; }
+
+        /// <summary>
+        /// Background colour of a data row counted from 0. While Set_BC2 is non-zero, rows with an odd
+        /// index use Background_Color2 and rows with an even index use Background_Color; while it is
+        /// zero every row uses Background_Color. Title_BC is not consulted.
+        /// </summary>
+        public UInt16 GetRowBackgroundColor(int rowIndex)
+        {
+            if (Set_BC2 != 0 && rowIndex % 2 != 0)
+            {
+                return Background_Color2;
+            }
+            return Background_Color;
+        }
         //
         // 摘要:
         //     触控手势滑动
@@ -186,6 +292,29 @@
         // 摘要:
         //     转码格式
         public String Encode_Mode { get; set; }
+
+        /// <summary>
+        /// Separators accepted between entries of the list-like string settings.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new[] { ';', '；', '：', ':' };
+
+        /// <summary>
+        /// Splits value on EntrySeparators and trims each part, keeping empty parts. A null or blank
+        /// value gives an empty array.
+        /// </summary>
+        private static String[] SplitEntries(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new String[0];
+            }
+            var parts = value.Split(EntrySeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
     }
     /// <summary>
     /// Pairs the shared base settings with the historical data settings. Both references start as
